The fetch list for an air ambulance record spells out the same seventeen address and region fields three times: for the record's own address, for every helipad address and for every reanimobile address. Nothing ties the three copies together, so a field added or corrected under one address can easily be missed under another, and that address would then be requested without it. The set of address fields should be stated in one place and apply to all three addresses. The resulting list must stay exactly as it is today, with the same paths in the same order, repeated entries included.

FetchAirAmbulance builds a PathsCollection by calling Add once per Path. Most of its length goes to one address description that appears three times. The first copy starts from FRMO_airAmbulance.silFrmoAddress, the second goes through sicFrmoHelipadAddressess, and the third goes through sicFrmoReanimobileAddressess. In each copy the tail of the path is the same FRMO_address descriptor, or sipregion followed by an EHR_RUS_J5PHS5F9RA descriptor.

Each copy has the same shape. Five identifier fields come first, from siaaoidArea to siaGARguid. Then comes the bare region link, then four fields of the region record, then eight text fields from siaareaName to siaflat. That makes seventeen field paths and one region link per address, so fifty-one of the Add calls only repeat three short field lists under different prefixes.

The cause of the weakness is that the field list exists only as the tails of those long lines. The comment above the reanimobile block admits this: it says that a change to the field list under one collection has a matching block here to keep in step. That is a rule for the person editing, and the compiler does not help with it. If someone adds a field to two blocks and forgets the third, the code still builds and the third address is simply requested without that field.

The result goes straight into a record's FetchAttributes, so a missing path probably means an attribute that is not loaded together with the rest. Such a mistake is hard to notice when reading the method, because the lines are long and differ only in the middle. That is reason enough to name the fields once.

I keep three local arrays at the top of the method: _addressIdFields, _regionFields and _addressTextFields. Each address then walks these arrays and builds its own Path from its own prefix plus the current field. I need three arrays and not one because the region link and its four fields sit between the identifiers and the text parts, and because the region fields need one more step, sipregion, in their path. A single flat array would either change the order or need a special case inside the loop.

The obvious alternative is a helper method that takes the collection and a prefix. It reads well on paper, but the prefixes have different lengths: one step for the record's own address and two steps for each collection entry. The helper would have to accept a sequence of descriptors and join it with the field before calling the Path constructor. It would also have to spell out the descriptor type in its signature. Loops inside the method keep the same constructor call shape that is used now, with two, three or four arguments, and need no new signature.

Another option is to loop over the two collections, since both use FRMO_helipadAddresses.silFrmoAddress as their second step. I reject it because other paths of the root record stand between the helipad block and the reanimobile block, and the two blocks also list longitude and latitude in opposite order. A loop over both collections would reorder the result, and the order of the Add calls is the order that the caller receives.

The arrays are declared with var and new[], so the element type is inferred. This relies on the sia descriptors within one array having a common type among them. Their shared prefix and their identical use as the last constructor argument make that probable, and the compiler settles it: if there is no best common type, the method does not build, so there is no silent failure. The loop variable then has the same static type as the descriptor passed today, and the same Path constructor should be chosen.

A concrete path shows that the result does not move. For the reanimobile flat number, the present line adds a Path of sicFrmoReanimobileAddressess, silFrmoAddress and siaflat, and it is the last of the eight text paths in that block. In the new code siaflat is the last element of _addressTextFields, so the last pass of the reanimobile text loop adds a Path with the same three steps in the same position.

The region case works the same way with one more step. Today the helipad block adds sicFrmoHelipadAddressess, silFrmoAddress, sipregion and siaCODE_FNS as the fourth path after the bare region link. The new region loop runs over siaIdEHR, siaSTATUS, siaNameEHR and siaCODE_FNS in that order and puts sipregion before each of them. Its fourth pass therefore gives the same four-step path, again directly before siaareaName.

What differs is the cost of the next change. Suppose one more text field of FRMO_address has to be fetched. Now that takes three new Add calls with three different prefixes, and leaving out the third one goes unnoticed. With the arrays it takes one more element in _addressTextFields, and all three addresses pick it up at the same place in their sequence.

There are things I deliberately leave alone. The bare FRMO_airAmbulance.silFrmoAddress path is added twice in a row just before the identifier fields. It looks redundant, but this work is about where the address fields are stated, and the list has to come out identical. The bare address and region links also stay as explicit calls, because they mark where each block begins and where the region part starts.

Some comments have to follow. The note about keeping a matching block in step becomes false, so it should say that both collections are built from the same lists. The description of the text parts belongs with the array that now names them, and the header should mention that the address fields are stated once. The arrays are created on each call, like the collection itself, so the method still keeps no state between calls.

A test should pin the complete sequence of paths, not only their number. The most useful check compares the result with an explicit expected list, including the doubled address path and the position of each region link. A second check can strip the prefix from the three address blocks and assert that the remaining tails are equal. The method is private, so the test probably has to go through the record that receives FetchAttributes, and whether two Path objects compare by value still has to be checked before choosing the assertion.

@@ -4,7 +4,8 @@
  * address entries (helipads and reanimobiles). The method only creates and fills a new PriteTra
  * PathsCollection; it reads no data, keeps no state in the holder, and needs no particular call
  * order. Each Path lists property descriptors from the root entity outward, so deeper paths reach
- * related entities such as FRMO_address and the EHR region record.
+ * related entities such as FRMO_address and the EHR region record. The address and region fields
+ * are named once, in local lists, and applied to all three kinds of address.
  */
 namespace AKUZ.Server.Holders {
     using System.Data.SqlClient;
@@ -22,6 +23,24 @@
             // Local accumulator; it is the value returned at the end, with no other reference
             // kept.
             Expr.PathsCollection _pc = new Expr.PathsCollection();
+            // Fields fetched for every address below, in result order: identifiers and GUIDs, then
+            // the fields of the linked region, then the text parts. A field added here is fetched
+            // for the air ambulance's own address and for both address collections.
+            var _addressIdFields = new[] {
+                FRMO_address.siaaoidArea, FRMO_address.siaaoidStreet,
+                FRMO_address.siahouseid, FRMO_address.siahouseguid,
+                FRMO_address.siaGARguid
+            };
+            var _regionFields = new[] {
+                EHR.Entities.EHR_RUS_J5PHS5F9RA.siaIdEHR, EHR.Entities.EHR_RUS_J5PHS5F9RA.siaSTATUS,
+                EHR.Entities.EHR_RUS_J5PHS5F9RA.siaNameEHR, EHR.Entities.EHR_RUS_J5PHS5F9RA.siaCODE_FNS
+            };
+            var _addressTextFields = new[] {
+                FRMO_address.siaareaName, FRMO_address.siaprefixArea,
+                FRMO_address.siastreetName, FRMO_address.siaprefixStreet,
+                FRMO_address.siabuilding, FRMO_address.siahouse,
+                FRMO_address.siastructmo, FRMO_address.siaflat
+            };
             // Single-element paths name a property directly on the air ambulance entity; the first
             // entries take status, identifier and name.
             _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sichObjectStatus));
@@ -38,30 +57,18 @@
             // extend it with individual address fields.
             _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.silFrmoAddress));
             _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.silFrmoAddress));
-            // Address detail block: area and street identifiers, house identifiers and GUIDs, then
-            // the region link, mirrored later under both address collections.
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.silFrmoAddress, FRMO_address.siaaoidArea));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.silFrmoAddress, FRMO_address.siaaoidStreet));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.silFrmoAddress, FRMO_address.siahouseid));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.silFrmoAddress, FRMO_address.siahouseguid));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.silFrmoAddress, FRMO_address.siaGARguid));
+            // Address detail block: identifier fields, then the region link, in the same order as
+            // under both address collections below.
+            foreach (var _field in _addressIdFields)
+                _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.silFrmoAddress, _field));
             // The region link is listed alone and then extended in the next four paths to the
             // EHR_RUS_J5PHS5F9RA fields siaIdEHR, siaSTATUS, siaNameEHR and siaCODE_FNS.
             _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.silFrmoAddress, FRMO_address.sipregion));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.silFrmoAddress, FRMO_address.sipregion, EHR.Entities.EHR_RUS_J5PHS5F9RA.siaIdEHR));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.silFrmoAddress, FRMO_address.sipregion, EHR.Entities.EHR_RUS_J5PHS5F9RA.siaSTATUS));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.silFrmoAddress, FRMO_address.sipregion, EHR.Entities.EHR_RUS_J5PHS5F9RA.siaNameEHR));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.silFrmoAddress, FRMO_address.sipregion, EHR.Entities.EHR_RUS_J5PHS5F9RA.siaCODE_FNS));
-            // Text parts of the address follow: area name and prefix, street name and prefix,
-            // building, house, siastructmo and flat.
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.silFrmoAddress, FRMO_address.siaareaName));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.silFrmoAddress, FRMO_address.siaprefixArea));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.silFrmoAddress, FRMO_address.siastreetName));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.silFrmoAddress, FRMO_address.siaprefixStreet));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.silFrmoAddress, FRMO_address.siabuilding));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.silFrmoAddress, FRMO_address.siahouse));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.silFrmoAddress, FRMO_address.siastructmo));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.silFrmoAddress, FRMO_address.siaflat));
+            foreach (var _field in _regionFields)
+                _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.silFrmoAddress, FRMO_address.sipregion, _field));
+            // Text parts of the address follow the region fields.
+            foreach (var _field in _addressTextFields)
+                _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.silFrmoAddress, _field));
             // Coordinates are stored on the air ambulance itself, not on its FRMO_address, so
             // these are one-step paths.
             _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.siaaddressLatitude));
@@ -85,26 +92,15 @@
             // Inside each helipad entry, the address link and its fields repeat the same chain
             // used for the air ambulance's own address, one level deeper.
             _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoHelipadAddressess, FRMO_helipadAddresses.silFrmoAddress));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoHelipadAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siaaoidArea));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoHelipadAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siaaoidStreet));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoHelipadAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siahouseid));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoHelipadAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siahouseguid));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoHelipadAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siaGARguid));
+            foreach (var _field in _addressIdFields)
+                _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoHelipadAddressess, FRMO_helipadAddresses.silFrmoAddress, _field));
             // Region of each helipad address, again extended to the four EHR region fields in the
             // paths that follow.
             _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoHelipadAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.sipregion));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoHelipadAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.sipregion, EHR.Entities.EHR_RUS_J5PHS5F9RA.siaIdEHR));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoHelipadAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.sipregion, EHR.Entities.EHR_RUS_J5PHS5F9RA.siaSTATUS));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoHelipadAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.sipregion, EHR.Entities.EHR_RUS_J5PHS5F9RA.siaNameEHR));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoHelipadAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.sipregion, EHR.Entities.EHR_RUS_J5PHS5F9RA.siaCODE_FNS));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoHelipadAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siaareaName));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoHelipadAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siaprefixArea));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoHelipadAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siastreetName));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoHelipadAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siaprefixStreet));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoHelipadAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siabuilding));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoHelipadAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siahouse));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoHelipadAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siastructmo));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoHelipadAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siaflat));
+            foreach (var _field in _regionFields)
+                _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoHelipadAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.sipregion, _field));
+            foreach (var _field in _addressTextFields)
+                _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoHelipadAddressess, FRMO_helipadAddresses.silFrmoAddress, _field));
             // Unlike the root entity, helipad entries hold their own latitude and longitude,
             // reached as two-step paths.
             _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoHelipadAddressess, FRMO_helipadAddresses.sialatitude));
@@ -119,27 +115,16 @@
             // spelled with FRMO_helipadAddresses descriptors, the same ones used for the helipad
             // collection.
             _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoReanimobileAddressess));
-            // Same address chain as for helipads, so a change to the address field list under one
-            // collection has a matching block here to keep in step.
+            // Same address chain as for helipads, built from the same field lists, so both
+            // collections always cover the same address fields.
             _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoReanimobileAddressess, FRMO_helipadAddresses.silFrmoAddress));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoReanimobileAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siaaoidArea));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoReanimobileAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siaaoidStreet));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoReanimobileAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siahouseid));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoReanimobileAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siahouseguid));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoReanimobileAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siaGARguid));
+            foreach (var _field in _addressIdFields)
+                _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoReanimobileAddressess, FRMO_helipadAddresses.silFrmoAddress, _field));
             _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoReanimobileAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.sipregion));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoReanimobileAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.sipregion, EHR.Entities.EHR_RUS_J5PHS5F9RA.siaIdEHR));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoReanimobileAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.sipregion, EHR.Entities.EHR_RUS_J5PHS5F9RA.siaSTATUS));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoReanimobileAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.sipregion, EHR.Entities.EHR_RUS_J5PHS5F9RA.siaNameEHR));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoReanimobileAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.sipregion, EHR.Entities.EHR_RUS_J5PHS5F9RA.siaCODE_FNS));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoReanimobileAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siaareaName));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoReanimobileAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siaprefixArea));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoReanimobileAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siastreetName));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoReanimobileAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siaprefixStreet));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoReanimobileAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siabuilding));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoReanimobileAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siahouse));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoReanimobileAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siastructmo));
-            _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoReanimobileAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.siaflat));
+            foreach (var _field in _regionFields)
+                _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoReanimobileAddressess, FRMO_helipadAddresses.silFrmoAddress, FRMO_address.sipregion, _field));
+            foreach (var _field in _addressTextFields)
+                _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoReanimobileAddressess, FRMO_helipadAddresses.silFrmoAddress, _field));
             // Reanimobile entries list longitude before latitude, while the helipad block lists
             // latitude first.
             _pc.Add(new PriteTra.Expression.Path(FRMO_airAmbulance.sicFrmoReanimobileAddressess, FRMO_helipadAddresses.sialongitude));
